The project's media info gives only the size of the video, so a fixed bitrate too high for the disc goes unnoticed there. It should also tell how many MB the audio takes, how many remain for the video, and how much stays free or is missing.

The constructor already holds everything needed to judge whether a project fits: the disc's capacity in MB, turned into kilobits with 8192, and `audio`, the kilobits the sound takes. It uses their difference once, to get `fit`, and then drops it. What remains is `OptimalBitrate` and `EstimatedSizeLeft`, which is the video alone. When `BestFitBitrateForFullDisk` is off and `globalVideoBitrate` is positive, that bitrate is taken as it is, and nothing says whether the result exceeds the disc. The burn dialog already builds a message from `EstimatedSizeLeft`, so these figures belong beside it.

I name the difference `room`, derive `fit` from it, and keep two whole-MB figures: the audio rounded up and the space for video rounded down. With a whole-number capacity the two always add up to it. The free space is then that space less `EstimatedSizeLeft`, so it agrees with the video size the dialog reports. I prefer this to capping `OptimalBitrate` at `fit`, which would override a bitrate the user chose and change what callers get today. I also avoid a plain yes or no: when the bitrate fills the disc the balance sits near zero, and rounding in `BitrateCalculator` could probably tip it by one MB.

Take a capacity of 4400 MB, 7200 seconds, 3,225,600 kbit of audio and a fixed bitrate of 6000. Today `fit` is 4558, `OptimalBitrate` is 6000, and the shortage appears nowhere. With the new lines both values are the same, the audio is 394 MB and the space for video 4006 MB. Assuming the calculator counts MB the same way, which still has to be checked, the video needs roughly 5273 MB and the free space comes to about -1267.

Negative values are deliberate, also for the space itself when the audio alone exceeds the disc. With zero seconds and no audio, the whole capacity is space for video and `fit` still falls back to `MaxSupportedBitrate`. A test should pin down the 394 and 4006 split, an unchanged `OptimalBitrate` in both modes, and a negative balance for the fixed bitrate above.

@@ -33,7 +33,10 @@
                     own.Add(Math.Max(0, (int)(track.Size * 8 / 1000 / track.Duration) - kbps));
             }
             EstimatedTime = new DateTime((long)(seconds * TimeSpan.TicksPerSecond));
-            int fit = seconds > 0 ? (int)((config.CapacityMB * 8192.0 - audio) / seconds) : BitrateCalculator.MaxSupportedBitrate;
+            double room = config.CapacityMB * 8192.0 - audio; // kbit the audio leaves on the disc
+            int fit = seconds > 0 ? (int)(room / seconds) : BitrateCalculator.MaxSupportedBitrate;
+            EstimatedAudioSize = (int)Math.Ceiling(audio / 8192);
+            SpaceForVideo = (int)Math.Floor(room / 8192);
             OptimalBitrate = config.BestFitBitrateForFullDisk || globalVideoBitrate <= 0 ? fit : globalVideoBitrate;
             MinimumVideoBitrate = own.DefaultIfEmpty(0).Min();
             MaximumVideoBitrate = own.DefaultIfEmpty(0).Max();
@@ -52,5 +55,20 @@
 
         /// <summary>MB the video takes at the optimal bitrate.</summary>
         public int EstimatedSizeLeft => BitrateCalculator.CalcVideoSizeLeft(OptimalBitrate, EstimatedTime);
+
+        /// <summary>MB the audio takes, rounded up.</summary>
+        public int EstimatedAudioSize { get; }
+
+        /// <summary>
+        /// MB of the disc left for the video beside the audio, rounded down; negative when the audio
+        /// alone is too much for the disc.
+        /// </summary>
+        public int SpaceForVideo { get; }
+
+        /// <summary>
+        /// MB that stay free on the disc at the optimal bitrate; negative: the MB that are missing.
+        /// Around zero when the bitrate is the one that fills the disc.
+        /// </summary>
+        public int EstimatedFreeSpace => SpaceForVideo - EstimatedSizeLeft;
     }
 }
